Column widths come out wrong for tables whose rows keep their table definition in the data stream rather than directly in the paragraph. The width calculation only considers definitions held by the paragraph itself, so such a table gets no widths at all, and a table that mixes both kinds of row loses the boundaries of the rows stored elsewhere. Please make the width calculation take those stored definitions into account as well. Tables defined entirely in their paragraphs must keep the widths they get today, and working out widths must not disturb the shared data stream's position.

ReadCellBoundaries walks a table while flags.InTable holds, and for each paragraph it visits it loops over paragraph.GetSprms(). Anything whose opcode is not DefineTableOpcode is skipped with a continue. That means the only definitions it ever sees are those sitting directly among the paragraph's own properties. A paragraph can also carry a reference whose operand is an offset into the data stream, and the real table definition can live there. The reference has a different opcode, so the loop passes over it in silence.

The rest of the class already knows about this arrangement. CollectRows follows the reference: it takes four bytes of the operand as an unsigned offset, moves the data stream reader there, and reads the properties it finds into the stream it is building. So a row with a stored definition can have its definition among its collected properties while contributing nothing to the column widths. The two views of the same row disagree, and it is the width side that is incomplete.

Take a one-row table whose stored definition has boundaries 0, 1440 and 2880, with no direct definition. Under the present lines the loop skips the reference, no boundary is gathered, and the method returns an empty short array. With the stored definition followed, the three boundaries are gathered and the result is 1440 and 1440, which is exactly what the method's own summary promises for those numbers.

The mixed case is quieter and probably easier to miss. Suppose the first row holds boundaries 0 and 2880 directly, and the second row holds 0, 1440 and 2880 in the data stream. Today the result is a single width of 2880, because the 1440 boundary is never seen. Afterwards it is 1440 and 1440. A single plausible-looking width is worse than an empty array in one respect: nothing about it suggests that a row was ignored.

The simplest route would be to loop over CollectRows(paragraph).GetItems() in the width scan and keep the opcode check. I decide against it because CollectRows leaves the shared reader at a new position, and its own comment warns that anything else reading the stream sees that. The width scan does not touch the data stream at all today. Making it move the reader once per reference it meets would be a side effect nobody expects from a calculation of widths.

Instead I split the work in two. AppendStoredProperties holds the seek and the read that CollectRows does now, so there is one place that knows how an offset becomes properties. CollectRows calls it in the same branch, with the same stream and the same reader, and still leaves the position moved, so its comment stays true. PeekStoredProperties wraps that helper for the width scan: it remembers the position, reads into a fresh PropertyStream and puts the position back.

The restore sits in a finally block. If an offset is bad and the read throws, the exception still reaches the caller, but the reader is back where it was. I do not want to swallow that failure, since the ordinary row collection has no handling around the same read either. A damaged reference may therefore surface earlier, during the width calculation, rather than later when the row's properties are collected. That seems acceptable, because hiding it would only produce widths that cannot be trusted.

FindTableDefinitions then gives the scan what it needs: the definitions of one paragraph, in the order they are met, with a reference standing in for whatever definitions it leads to. Stored properties with any other opcode are left out, so the scan receives only DefineTableOpcode items, just as it does after its present check. Because the filter moves there, the loop in ReadCellBoundaries loses its opcode test and starts directly with fetching the operand. The test for a null operand or one shorter than 3 bytes still follows, and it now covers stored definitions too.

A paragraph might hold both a direct definition and a reference to a stored one. I gather boundaries from both rather than choosing between them. The present loop already processes every direct definition it meets instead of stopping at the first, so taking the union is the consistent reading. I also follow references only one step: a reference found inside stored properties is not chased further, which matches what the shared helper does for CollectRows and rules out any chance of a circular chain.

Documents without references should see no difference. For them FindTableDefinitions returns the same items the loop accepts now, in the same order, and neither GetDataStream nor its reader is touched. That last point matters, since a document without such references may well have no usable data stream, and saving the position unconditionally at the start of the scan would create a new way to fail. Saving it only when a reference is actually present avoids that.

Two comments need to keep up. The summary of ReadCellBoundaries says that boundaries come from the DefineTableOpcode operands, and it should say that this includes the ones a paragraph refers to in the data stream. The file's opening comment is where someone learns how rows and positions fit together, so it is worth a sentence there as well. One thing still has to be checked outside these lines: how the cell conversion uses the widths. Fuller widths probably only help it, because spans are most likely worked out against them.

A test should pin down four things. A table with only stored definitions at 0, 1440 and 2880 yields 1440 and 1440. The mixed table above yields the same pair rather than 2880. A table with only direct definitions gives identical widths to today, even when the document has no data stream. Finally, with the data stream reader placed at a known position, a width calculation over stored definitions leaves it at that position. ReadCellBoundaries is protected, so a small derived class in the test project is probably the easiest way in.

@@ -5,7 +5,9 @@
  * the first row's properties, then calls WriteRows once per row. WriteRows calls WriteCell once
  * per cell, and a cell that holds paragraphs at a deeper nesting level calls WriteTable again with
  * level + 1. Level 1 rows end at cell marks; deeper levels rely on paragraph marks and the
- * inner-table flags. Document must be set before any conversion call.
+ * inner-table flags. A row may keep its table definition in the data stream instead of in its
+ * paragraph, and the column widths take both places into account. Document must be set before any
+ * conversion call.
  */
 using System;
 using System.Collections;
@@ -59,11 +61,20 @@
             {
                 // This moves the shared data stream reader, so anything else reading that stream
                 // sees the new position.
-                document.GetDataStream().GetReader().BaseStream.Position = (long)BitConverter.ToUInt32(reader.GetOperand(), 0);
-                properties.Read(document.GetDataStream().GetReader());
+                AppendStoredProperties(properties, reader);
             }
         }
         return properties;
+    }
+
+    /// <summary>
+    /// Appends to target the properties that a HugePropertiesOpcode property refers to. The shared
+    /// data stream reader stays wherever the read ends.
+    /// </summary>
+    private void AppendStoredProperties(PropertyStream target, PropertyReader reference)
+    {
+        document.GetDataStream().GetReader().BaseStream.Position = (long)BitConverter.ToUInt32(reference.GetOperand(), 0);
+        target.Read(document.GetDataStream().GetReader());
     }
 
     /// <summary>
@@ -229,7 +240,8 @@
 
     /// <summary>
     /// Walks the table row by row and gathers every distinct boundary position from the
-    /// DefineTableOpcode operands. It sorts them and returns the gaps between neighbouring
+    /// DefineTableOpcode operands, both those in the paragraph itself and those it refers to in
+    /// the data stream. It sorts them and returns the gaps between neighbouring
     /// boundaries as widths, so boundaries 0, 1440 and 2880 give widths 1440 and 1440.
     /// </summary>
     protected short[] ReadCellBoundaries(int start, uint level)
@@ -245,12 +257,8 @@
 
         while (flags.InTable)
         {
-            foreach (PropertyReader reader in paragraph.GetSprms())
-            {
-                if (reader.GetOperation().Encode() != DefineTableOpcode)
-                {
-                    continue;
-                }
+            foreach (PropertyReader reader in FindTableDefinitions(paragraph))
+            {
                 byte[] operand = reader.GetOperand();
                 if (operand == null || operand.Length < 3)
                 {
@@ -302,6 +310,52 @@
             widths.Add((short)((short)boundaries[n + 1] - (short)boundaries[n]));
         }
         return (short[])widths.ToArray(typeof(short));
+    }
+
+    /// <summary>
+    /// Lists the DefineTableOpcode properties of one paragraph in the order they are met. A
+    /// HugePropertiesOpcode property contributes the definitions it refers to in the data stream.
+    /// </summary>
+    private ArrayList FindTableDefinitions(ParagraphProperties2 paragraph)
+    {
+        ArrayList definitions = new ArrayList();
+        foreach (PropertyReader reader in paragraph.GetSprms())
+        {
+            if (reader.GetOperation().Encode() == HugePropertiesOpcode)
+            {
+                foreach (PropertyReader stored in PeekStoredProperties(reader).GetItems())
+                {
+                    if (stored.GetOperation().Encode() == DefineTableOpcode)
+                    {
+                        definitions.Add(stored);
+                    }
+                }
+            }
+            else if (reader.GetOperation().Encode() == DefineTableOpcode)
+            {
+                definitions.Add(reader);
+            }
+        }
+        return definitions;
+    }
+
+    /// <summary>
+    /// Reads the properties that a HugePropertiesOpcode property refers to and then puts the
+    /// shared data stream reader back at the position it had before.
+    /// </summary>
+    private PropertyStream PeekStoredProperties(PropertyReader reference)
+    {
+        PropertyStream stored = new PropertyStream();
+        long previousPosition = document.GetDataStream().GetReader().BaseStream.Position;
+        try
+        {
+            AppendStoredProperties(stored, reference);
+        }
+        finally
+        {
+            document.GetDataStream().GetReader().BaseStream.Position = previousPosition;
+        }
+        return stored;
     }
 
     /// <summary>
